The sales bill tests can only add goods as ordinary sold lines. A gift line takes a separate step that the helper does not offer. No test checks what a gift does to the bill's amount total. No test checks what a price change on an existing line does to that line and to the total.

Adding a line should take an optional flag that turns it into a gift straight away. Two new cases are wanted. One checks that a gift beside a sold line adds nothing to the amount. The other checks that repricing a line updates its amount, its discount and the total.

Today `AddLine` puts the grid cursor on the barcode cell of the grid's new row. It then calls `do_新增一行商品_商品选择窗口批量加` and returns its text, where an empty string means the line went in. The only way to get a gift is what `GiftLine_HasNoAmountAndNoZeroPriceWarning` does: it calls `frm.mod_销售明细.Edit_一行商品(0, Mod_销售明细.Str_设为赠品, "")` with a hard-coded row index. That works for a bill with one line. For a gift that is not the first line, every test would have to work out the row itself, so no test mixes gifts and sold lines, and the bill total is never checked with a gift in it.

The price-edit path has the same gap. `PriceBelowNormalLimit_IsWarnedOnTheLine_ZeroPriceOfNonGiftToo` edits the price to "0" and only checks the warning text. Nothing checks that the line's amount and discount are worked out again, or that `do_刷新合计` then shows the new total. The first test only checks pricing when the line is added.

The option belongs in `AddLine` itself, as an optional `bool 赠品 = false` parameter. The helper already knows which row the new line lands on: the cursor goes to `grid.Rows[grid.Rows.Count - 1]`, and the existing tests rely on the added line taking that index. `DeletedLine_GoesToTheRecycleBin_AndIsRestoredAtTheEnd` deletes row 0 after two adds and then reads goods 8 from row 0. So I keep that index in a local `row`, use it for the cursor, and when the flag is set I call `Edit_一行商品(row, Mod_销售明细.Str_设为赠品, "")` after a successful add.

The parameter is optional and defaults to false. Every current call with four arguments compiles unchanged and follows the same path as now. If the batch add returns error text, the helper returns that text and does not try to mark a row as a gift, because the row may not hold a line. If the add succeeds and a gift is wanted, the helper returns whatever `Edit_一行商品` returns. The "" that callers assert on then covers both steps.

I could have written a separate helper that marks a gift by row number. But it would still need the index of the line just added, and the caller would have to track it. That is the awkward part the flag removes.

Both new cases read the amount total. The existing tests do that in two steps, `frm.do_刷新合计()` and then `Get<Control>(frm, "txt_销售金额").Text`. A small `AmountTotal` helper next to `Grid` does both, so the new assertions fit on one line each. I leave the existing tests as they are, since their assertions do not need to change.

The first new case adds goods 7 (retail 20) as a gift, 2 at 15, and then goods 8 sold 2 at 10. Checks on row 0: `o系统标记.赠品标记` is 1 and `o计算结果.金额` is 0m, the same values the existing gift test checks after the manual edit. Row 1's gift mark is 0, so the flag reaches only the line it was given for. The amount total should be "20.00", the sold line's 2 × 10. Without the gift flag the same two lines would give 2 × 15 + 2 × 10 = 50. So the total shows whether a gift line counts toward the amount. Quantity and kinds I leave unasserted, since the lines here do not say whether a gift counts toward them.

The second new case adds goods 7 (retail 20), 3 at 12.5. The first test already shows this gives 37.5 and a discount of 0.625, so the total reads "37.50" first. Then `Edit_一行商品(0, Row_Data.Str_商品_卖价, "10")` changes the price, the same way the existing test sets it to "0". The line's amount should become 3 × 10 = 30, its discount 10 / 20 = 0.5, and the total "30.00". This checks that the edit path reprices the line and the total, not just adds a warning.

I read the line's amount from `o计算结果.金额`, as the gift test does, rather than from the grid cell. The cell is what the first test checks on adding. The row's calculation result is what the edit path and the totals probably work from. I place this case after the below-limit test, which already uses the same price edit, so the two price-edit cases sit together.

The header comment describes how `AddLine` works, so I add a sentence that it can also mark the new line as a gift. The helper's summary gets the same note, and a comment next to the new branch explains why a failed add skips the gift step. The gift case in `GiftLine_HasNoAmountAndNoZeroPriceWarning` keeps its direct `Edit_一行商品` call. That test checks the edit entry point itself, and switching it to the flag would drop that coverage.

Nothing in the existing assertions changes. All current calls to `AddLine` still pass four arguments, and `NewBill`, `Goods` and the rights setup stay as they are. The new tests use `NewBill`, so like the others they leave an empty rights object set.

@@ -1,7 +1,8 @@
 /*
  * Runs the sales bill and its list through their own entry points, with no database behind them.
  * NewBill opens a bill inside an MDI main window through ICommand.Execute. AddLine puts the grid
- * cursor on the new row and adds goods through mod_销售明细's batch-add path. Tests then read each
+ * cursor on the new row and adds goods through mod_销售明细's batch-add path; asked for a gift, it then
+ * marks that same row as a gift through Edit_一行商品. Tests then read each
  * line's results from the row's Row_Data tag, and read the totals from the form's text boxes after
  * do_刷新合计. Fields are read by reflection by exact name, so a renamed field fails only at run time.
  */
@@ -65,17 +66,34 @@
             return Get<DataGridView>(frm, "dgv_Main");
         }
 
-        /// <summary>A line added as the goods dialog's batch add does it, with the cursor on the grid's new row.</summary>
-        private static string AddLine(Frm_OutLib_EditX frm, global::Parameters.o_Goods goods, decimal 数量, decimal 卖价)
+        /// <summary>The bill's amount total as its text box shows it, after the totals are refreshed.</summary>
+        private static string AmountTotal(Frm_OutLib_EditX frm)
+        {
+            frm.do_刷新合计();
+            return Get<Control>(frm, "txt_销售金额").Text;
+        }
+
+        /// <summary>
+        /// A line added as the goods dialog's batch add does it, with the cursor on the grid's new row.
+        /// With 赠品 set, the added line is then marked as a gift, as the line menu does it.
+        /// </summary>
+        private static string AddLine(Frm_OutLib_EditX frm, global::Parameters.o_Goods goods, decimal 数量, decimal 卖价, bool 赠品 = false)
         {
             DataGridView grid = Grid(frm);
             // The batch add works from the current cell, so the cursor goes to the barcode cell of
-            // the last row, the grid's new row.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[Row_Data.Str_商品_条码];
+            // the last row, the grid's new row. The added line takes that row's index.
+            int row = grid.Rows.Count - 1;
+            grid.CurrentCell = grid.Rows[row].Cells[Row_Data.Str_商品_条码];
             int index = 0;
             // An empty return means the line was added. Any other return is error text, which is
             // why every caller asserts on "".
-            return frm.mod_销售明细.do_新增一行商品_商品选择窗口批量加(goods, null, 数量, 卖价, "", ref index);
+            string err = frm.mod_销售明细.do_新增一行商品_商品选择窗口批量加(goods, null, 数量, 卖价, "", ref index);
+            // A failed add leaves no line to mark, so its error text goes back as it is.
+            if (err != "" || !赠品)
+            {
+                return err;
+            }
+            return frm.mod_销售明细.Edit_一行商品(row, Mod_销售明细.Str_设为赠品, "");
         }
 
         [Fact]
@@ -119,6 +137,26 @@
         }
 
         [Fact]
+        public void GiftBesideSoldLine_OnlyTheSoldLineCountsInTheAmount()
+        {
+            Form main;
+            Frm_OutLib_EditX frm = NewBill(out main);
+            using (main)
+            {
+                // Goods 7 goes in as a gift (2 at 15) and goods 8 sells 2 × 10 = 20. The gift adds
+                // nothing to the amount, so the total is 20.00 and not 2 × 15 + 20 = 50.
+                Assert.Equal("", AddLine(frm, Goods(7, 20m, 0m), 2m, 15m, true));
+                Assert.Equal("", AddLine(frm, Goods(8, 10m, 0m), 2m, 10m));
+
+                Row_Data gift = (Row_Data)Grid(frm).Rows[0].Tag;
+                Assert.Equal(1, gift.o系统标记.赠品标记);
+                Assert.Equal(0m, gift.o计算结果.金额);
+                Assert.Equal(0, ((Row_Data)Grid(frm).Rows[1].Tag).o系统标记.赠品标记);
+                Assert.Equal("20.00", AmountTotal(frm));
+            }
+        }
+
+        [Fact]
         public void PriceBelowNormalLimit_IsWarnedOnTheLine_ZeroPriceOfNonGiftToo()
         {
             Form main;
@@ -133,6 +171,26 @@
                 // Setting the price to 0 on a line that is not a gift adds the zero-price warning.
                 Assert.Equal("", frm.mod_销售明细.Edit_一行商品(0, Row_Data.Str_商品_卖价, "0"));
                 Assert.Contains("卖价为0", ((Row_Data)Grid(frm).Rows[0].Tag).o计算结果.错误提示);
+            }
+        }
+
+        [Fact]
+        public void EditedPrice_RepricesTheLineAndTheTotal()
+        {
+            Form main;
+            Frm_OutLib_EditX frm = NewBill(out main);
+            using (main)
+            {
+                // Goods 7 retails at 20 and sells 3 at 12.5, a total of 37.50. Changing the price to
+                // 10 makes the amount 3 × 10 = 30, the discount 10 / 20 = 0.5 and the total 30.00.
+                Assert.Equal("", AddLine(frm, Goods(7, 20m, 0m), 3m, 12.5m));
+                Assert.Equal("37.50", AmountTotal(frm));
+
+                Assert.Equal("", frm.mod_销售明细.Edit_一行商品(0, Row_Data.Str_商品_卖价, "10"));
+                Row_Data line = (Row_Data)Grid(frm).Rows[0].Tag;
+                Assert.Equal(30m, line.o计算结果.金额);
+                Assert.Equal(0.5m, line.o用户录入.折扣);
+                Assert.Equal("30.00", AmountTotal(frm));
             }
         }
 
